Writing a document or text to disk is not safe when the write fails part way. Base64StringToFile and StringToFile empty the existing file before the new content is on disk, so a full disk costs the old document and leaves a stub under its name. SaveFile can leave a fragment at the end of the file, which a retry then follows with the full text. After a reported write failure the target should be as it was before the call, with no file left open. Return values, error logging, appending and the text encoding stay. Needing space for old and new content together is acceptable.

Three methods put content on disk: Base64StringToFile, StringToFile and SaveFile. All three turn a failure into false, which tells the caller that the job did not succeed, but says nothing about the state of the target. That state is where the trouble lies.

Base64StringToFile decodes first and then opens the target with FileMode.Create. Bad Base64 is therefore already harmless, since decoding throws before the file is touched. An I/O error is not harmless. Opening with FileMode.Create cuts an existing file to zero length, and only afterwards do the bytes go out. If the disk fills or a network folder drops away at that point, the old content is gone and the new content is missing or partial.

StringToFile has the same order of events: it copies the array through a MemoryStream, opens with FileMode.Create and writes through a BinaryWriter. It adds a log entry on failure, which helps a person afterwards but does not bring the document back. The detour through the MemoryStream and the BinaryWriter also contributes nothing, because the file ends up holding exactly byteData.

There is a second fault in all three. The Close calls sit on the success path, so an exception from a Write skips them. The handle then stays open until the garbage collector finalizes the stream, and a retry on the same name can fail on a sharing violation that the program itself causes. Whatever I do about content has to release the handle on every path as well.

This matters for how the results are used. Base64StringToFile writes a report in one place where the returned boolean is ignored, and an invoice file in another where it is tested. Where it is ignored, a stub under the right name probably gets treated as the report. Keeping the previous file does not make an ignored failure right, but it removes the damaged document from the picture.

For the two overwriting methods I want the new bytes complete on disk before the target's name is touched. A shared WriteWhole writes them to a randomly named file in the target's own folder, flushes it to disk, and then swaps it in with File.Replace, or File.Move when there is no earlier file. The same folder matters because a swap has to stay on one volume; the system temp folder could be on another. Copying the old file aside and restoring it on error is the obvious alternative, but the restore is itself a write on the disk that has just failed.

Take the Base64 text "AQID", which decodes to the bytes 1, 2 and 3, and a target that currently holds ten bytes. When all goes well, both the present code and the new code leave a three-byte file and return true. If the write fails after the open, the present code returns false and the ten bytes are lost. With WriteWhole the failure hits the temporary file, which is deleted, and the method returns false with the ten bytes still in place.

SaveFile needs a different treatment because it appends. Passing the whole existing file through a temporary copy would make each call cost more as the file grows. Instead AppendWhole notes the length on opening, writes at the end, and sets the length back if the write throws. I open that stream with a buffer size of one, so nothing is held back in memory. Otherwise SetLength would first try to push the pending bytes out again and could fail before it truncates anything.

Encoding can fail too. The StreamWriter that SaveFile uses today writes UTF-8 without a byte order mark and rejects an unpaired surrogate. It also encodes in blocks as it goes, so a long text with such a character near its end can have its leading blocks in the file before the exception comes. I encode the whole string up front with new UTF8Encoding(false, true), which has the same output and the same strictness, so unusable text is refused before the file is opened.

With "abc" in the file and "def" passed in, both versions give "abcdef". With a lone surrogate passed for a file that does not exist, the present code returns false and leaves an empty file behind; the new code returns false and creates nothing. A null string writes nothing today but still creates the file and returns true, so I turn null into an empty string before encoding. An empty array then goes through AppendWhole and OpenOrCreate still creates the file.

The cleanup must only remove files that the call made. In WriteWhole I open the temporary file with FileMode.CreateNew before the try block begins, so if that open fails the deletion is never reached. In AppendWhole the target is deleted only if it was absent beforehand, was empty when opened, and the write then failed. Deletion goes through DeleteQuietly, because an error while tidying up should not replace the one that explains the failure; that matters in StringToFile, where the exception goes to the log.

A few differences remain for callers. Overwriting now needs free space for the old and new content together, and the right to create files in the folder, not just to write to the existing one. Where either is missing, or the volume refuses the swap, the result is false with the old file kept. I pass true for ignoreMetadataErrors so that attributes or permissions that cannot be merged do not block a swap. A null array to StringToFile is still logged as an ArgumentNullException and returns false, though the message names a different parameter.

There are limits I accept. If the process is killed between writing and swapping, a stray temporary file can stay in the folder, but the target is intact. If it is killed in the middle of an append, nobody is left to set the length back, so the guarantee for SaveFile covers failures that come back as exceptions. Signatures and sharing for the append stay as they are: StreamWriter opens with FileShare.Read today, and I ask for the same.

Tests should pin down the outcome on disk as well as the boolean. Holding the target open with FileShare.Read in the test makes Base64StringToFile and StringToFile return false; the old bytes must survive and the folder must contain no extra file. Successful overwrites, first-time writes and an empty array need exact byte comparison. For SaveFile I would check two successive appends, a null string on a missing file, and a long text ending in a lone surrogate, where the existing file must keep its exact length and a following valid append must succeed at once.

@@ -2,6 +2,9 @@
  * Converts between Base64 text, images, byte arrays and files through static helpers that share no
  * state. Decoding helpers report failure by returning null or false, and image encoding throws on
  * failure. Reading a file to Base64 lets an error from opening the file reach the caller.
+ *
+ * Methods that write to disk either finish or leave the target as it was: whole files are written
+ * beside the target and then swapped in, and a failed append is cut back to the old length.
  */
 using System;
 using System.Linq;
@@ -85,16 +88,14 @@
         /// <returns></returns>
         public static bool Base64StringToFile(string base64String, string fileName)
         {
-            // FileMode.Create overwrites an existing file of the same name. Bad Base64, a null
-            // string or any I/O error makes the method return false.
+            // An existing file of the same name is replaced, but only once the new content is
+            // completely on disk. Bad Base64, a null string or any I/O error makes the method
+            // return false and leaves the existing file untouched.
             bool rtn = false;
             try
             {
-                MemoryStream ms = new MemoryStream(Convert.FromBase64String(base64String));
-                FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-                byte[] bytes = ms.ToArray();
-                fs.Write(bytes, 0, bytes.Length);
-                fs.Close();
+                byte[] bytes = Convert.FromBase64String(base64String);
+                WriteWhole(bytes, fileName);
                 rtn = true;
             }
             catch
@@ -112,22 +113,13 @@
         /// <returns></returns>
         public static bool StringToFile(byte[] byteData, string fileName)
         {
-            // Despite the name, this writes raw bytes. The array is copied through a memory stream
-            // and written with BinaryWriter.Write(byte[]), which adds no length prefix, so the
-            // file holds exactly byteData. A null array or an I/O error is logged and returns
-            // false.
+            // Despite the name, this writes raw bytes, and the file holds exactly byteData. An
+            // existing file is replaced only once the new content is completely on disk. A null
+            // array or an I/O error is logged and returns false, with the existing file untouched.
             bool rtn = false;
             try
             {
-                System.IO.Stream stream = new MemoryStream(byteData);
-                byte[] byteTemp = new byte[stream.Length];
-                stream.Read(byteTemp, 0, byteTemp.Length);
-                stream.Seek(0, SeekOrigin.Begin);
-                FileStream fileStream = new FileStream(fileName, FileMode.Create);
-                BinaryWriter writer = new BinaryWriter(fileStream);
-                writer.Write(byteTemp);
-                writer.Close();
-                fileStream.Close();
+                WriteWhole(byteData, fileName);
                 rtn = true;
             }
             catch (Exception ex)
@@ -137,6 +129,49 @@
                 logText.LogError(ex);
             }
             return rtn;
+        }
+
+        /// <summary>
+        /// 完整写入文件，失败时保留原有文件并抛出异常
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="fileName"></param>
+        private static void WriteWhole(byte[] data, string fileName)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            // The temporary file lives in the target's own folder, because the swap below only
+            // works within one volume.
+            string fullName = Path.GetFullPath(fileName);
+            string tempName = Path.Combine(Path.GetDirectoryName(fullName), Path.GetRandomFileName());
+
+            // Opened before the try, so the cleanup can only ever delete a file made here.
+            FileStream fs = new FileStream(tempName, FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                using (fs)
+                {
+                    fs.Write(data, 0, data.Length);
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(fullName))
+                {
+                    File.Replace(tempName, fullName, null, true);
+                }
+                else
+                {
+                    File.Move(tempName, fullName);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(tempName);
+                throw;
+            }
         }
 
         /// <summary>
@@ -185,14 +220,15 @@
         /// <returns></returns>
         public static bool SaveFile(string stream, string fileName)
         {
-            // Passing true to StreamWriter appends to an existing file and creates it otherwise,
-            // so repeated calls accumulate text. Any failure returns false.
+            // Appends to an existing file and creates it otherwise, so repeated calls accumulate
+            // text. Any failure returns false and leaves no part of the text behind.
             bool rtn = false;
             try
             {
-                StreamWriter sw = new StreamWriter(fileName, true);
-                sw.Write(stream);
-                sw.Close();
+                // UTF-8 without a byte order mark. Text that cannot be encoded throws here, before
+                // the file is opened. A null string counts as empty and still creates the file.
+                byte[] bytes = new System.Text.UTF8Encoding(false, true).GetBytes(stream ?? "");
+                AppendWhole(bytes, fileName);
                 rtn = true;
             }
             catch
@@ -200,6 +236,60 @@
                 rtn = false;
             }
             return rtn;
+        }
+
+        /// <summary>
+        /// 追加写入文件，失败时恢复原有长度并抛出异常
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="fileName"></param>
+        private static void AppendWhole(byte[] data, string fileName)
+        {
+            bool isNew = !File.Exists(fileName);
+            bool dropFile = false;
+            try
+            {
+                // A buffer size of 1 keeps bytes from waiting in memory. Otherwise SetLength would
+                // try to write them again before truncating.
+                using (FileStream fs = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1))
+                {
+                    long oldLength = fs.Length;
+                    try
+                    {
+                        fs.Seek(0, SeekOrigin.End);
+                        fs.Write(data, 0, data.Length);
+                        fs.Flush(true);
+                    }
+                    catch
+                    {
+                        dropFile = isNew && oldLength == 0;
+                        fs.SetLength(oldLength);
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                // Runs after the stream is closed, and only for a file this call created.
+                if (dropFile)
+                {
+                    DeleteQuietly(fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除文件，忽略删除时的错误
+        /// </summary>
+        /// <param name="fileName"></param>
+        private static void DeleteQuietly(string fileName)
+        {
+            // Used while another exception is on its way to the caller, which must not be replaced.
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch { }
         }
 
     }
